Once a user has customised a menu layout, the program has no way to bring it back to the shipped one. The merged import reads the default and the user layout together, but keeps only the merged result. We want to restore the default menu for a single market, or for the whole layout, while the program runs, and to ask beforehand whether a market's menu can be restored. A restored layout must count as updated so that it gets saved. Layouts loaded without a known default stay as they are, and existing imports must give the same entries in the same order.

The merged import is the only moment when this class holds both the default layout and the user's layout. For each default `item` it finds the user element `xee` with the same `Identity`, calls `it.ImportMergedConfig(item, xee)` and adds `it` to `MenuSettings`. After that nothing refers to `item` any more. The resulting `MenuStatus` carries the merged values, and I have no means of telling from it what the default was. That is why a restore cannot be offered today: the information is read and then dropped.

The need therefore splits into two parts. The import has to remember the default element that belongs to each entry, and the class needs operations that rebuild an entry from that element. Both parts belong here, because this class owns the list of entries and decides which entry serves which market.

I keep the defaults in a private `Dictionary<MenuStatus, XElement>` named `defaultSettings`, keyed by the entry object. The `Identity` string is the obvious alternative, since the merge already pairs elements by it. However, it would force me to read the identity back from a `MenuStatus`, and two default elements with the same `Identity` would collide on one key. With the object as key, each entry leads to exactly the element it was built from. This relies on `MenuStatus` having ordinary reference equality, which is probably so but should be checked.

The stored value is `new XElement(item)`, a copy and not the element itself. The caller owns the document it passes in and may change it or reuse it after the import. A reset that happens much later should still produce the default as it stood when it was loaded. A menu layout is probably small, so I accept the cost of one copy per entry.

The two import paths need different treatment. `ImportConfig(XElement xe)` receives a single element and is not told whether it is the shipped default or a saved user layout. If I recorded it as a default, a reset could restore the user's own customisation and call that the default. The branch for `xe_user == null` is different: it calls `ImportConfig(xe_default)`, so there the element is known to be the default, and a user on a first run should be able to reset later in the same session. I move the loop into a private `ImportEntries` with an `asDefault` parameter. The public method passes `false` and the null branch passes `true`. The loop still builds each entry, adds it and then reads `Identity`, so the imported entries and their order do not change.

For the reset itself I build a new `MenuStatus` and call `it.ImportConfig(xe)` on it. Importing into the existing entry looks simpler, but it is risky. `ImportEntries` only ever adds to `MenuSettings` and never clears it, and the levels below probably fill their lists in the same way, so importing twice into one object would probably duplicate its menus. A new object avoids that question. It is also how an entry is built when no user layout exists, so a reset entry matches what a user without customisation gets. Because the import runs before the list is touched, an exception in it leaves the current entry in place.

The price of a new object is that a reference taken earlier goes stale. Code that called `GetMarketConfig` before a reset still holds the old `MenuStatus`, which is no longer in `MenuSettings`, and a change made to it would not be exported. I put this in the summary of `GetMarketConfig`, because that is where a caller obtains the reference. A menu that is open during a reset has to fetch its entry again.

A reset also has to be saved. The header comment states that a level reads as updated when its own flag or any child's flag is set. The new entry probably comes out of the import unmarked, so relying on the children could lose the reset. If the replaced entry was the only marked one, the layout would even go from updated to not updated. I therefore set `IsUpdated = true` on this object. What changed is the content of this object's list, so its own flag is the right one. The user configuration already combines the `IsUpdated` values of its menu layouts, so the reset reaches it without further work.

Take a default with two elements whose `Identity` values are "stock" and "future", and a user layout that contains only "stock" with changes. Today the merged import leaves two entries in `MenuSettings` and no trace of the default "stock" element. With the new lines the list is the same, and `defaultSettings` holds two copies. If market "SH" resolves to the first entry, `ResetMarketConfig("SH")` puts a fresh entry at index 0, moves the stored element to the new key, sets the flag and returns true. The entry at index 1 is the same object as before.

Now take the same user layout loaded through plain `ImportConfig`. The list gets its one entry as it does today, and `defaultSettings` stays empty. `CanResetMarketConfig("SH")` returns false, `ResetMarketConfig("SH")` returns false, and neither the list nor the flag changes. The boolean result lets a caller tell a completed reset from one that had nothing to restore, and the separate query lets a user interface disable the command in advance.

The lookup for a single market goes through `GetMarketConfig`, so a reset always affects the entry that is actually in use. This has one consequence worth a comment. A market without its own entry is served by the one whose `Markets` is empty, and resetting that market resets the shared entry for every market that falls back to it. Creating a separate entry for the market would add something that the default does not contain, so I do not do that.

`ResetAllConfig` walks `MenuSettings.ToList()`, because replacing an element by index while enumerating the same list can invalidate the enumerator. It uses `|=`, which evaluates its right side every time, so one successful reset does not stop the others. `MenuSettings` is a public list and other code can add entries to it. Such an entry has no stored default, so it is skipped and kept rather than removed.

Tests should pin down these points: a merged import followed by a reset exports the same XML as an import of the default alone, with and without a user layout; the position of the entry is kept; `IsUpdated` is true after a successful reset and unchanged after a refused one; and a second reset of the same market works, which proves that the stored element moves to the new key. One more test should change the source document after the import and check that the reset still gives the original default.

@@ -3,7 +3,8 @@
  * goes down through MenuStatus, Menu and MenuItemData, each level building the next from its child
  * elements, and ExportConfig walks the same tree back out. A level reads as updated when its own
  * flag or any child's flag is set. UpdatedMarkAs with Recursion pushes one value down to every
- * level.
+ * level. A merged import also remembers the default element behind each entry, so that the menu of
+ * one market or the whole layout can be reset to it; a plain import remembers no default.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// </summary>
         public List<MenuStatus> MenuSettings { private set; get; }
         = new List<MenuStatus>();
+
+        /// <summary>
+        /// 每个菜单设置对应的默认配置，只在合并导入时记录
+        /// </summary>
+        private readonly Dictionary<MenuStatus, XElement> defaultSettings
+        = new Dictionary<MenuStatus, XElement>();
 
         /// <summary>
         /// 配置是否已经更新
@@ -66,10 +73,19 @@
 
         public void ImportConfig(XElement xe)
         {
+            // Nothing tells here whether xe is the default or a saved user layout, so its entries
+            // are not recorded as defaults.
+            ImportEntries(xe, false);
+        }
+
+        private void ImportEntries(XElement xe, bool asDefault)
+        {
             foreach (var item in xe.Elements("MenuStatus"))
             {
                 MenuStatus it = new MenuStatus();
                 it.ImportConfig(item);
+                if (asDefault)
+                    defaultSettings[it] = new XElement(item);
                 MenuSettings.Add(it);
             }
             Identity = xe.Attribute("Identity").Value;
@@ -79,7 +95,7 @@
         {
             if (xe_user == null)
             {
-                ImportConfig(xe_default);
+                ImportEntries(xe_default, true);
                 return;
             }
 
@@ -93,6 +109,8 @@
                 // diff操作在MenuStauts的合并中做，这里不需要
                 XElement xee = xe_user.Elements("MenuStatus").FirstOrDefault(e => e.Attribute("Identity").Value.Equals(identity));
                 it.ImportMergedConfig(item, xee);
+                // A copy, so that later changes to the caller's document do not reach the default.
+                defaultSettings[it] = new XElement(item);
                 MenuSettings.Add(it);
             }
 
@@ -108,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// 获取指定市场的菜单设置。恢复默认配置会替换该对象，之后需要重新获取
+        /// </summary>
         public MenuStatus GetMarketConfig(string market)
         {
             // Markets is tested as a substring and the first entry in list order wins; without a
@@ -119,6 +140,54 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 指定市场的菜单是否可以恢复为默认配置
+        /// </summary>
+        public bool CanResetMarketConfig(string market)
+        {
+            MenuStatus current = GetMarketConfig(market);
+            return current != null && defaultSettings.ContainsKey(current);
+        }
+
+        /// <summary>
+        /// 将指定市场的菜单恢复为默认配置，没有默认配置时返回false
+        /// </summary>
+        public bool ResetMarketConfig(string market)
+        {
+            // A market served by the entry with empty Markets resets that shared entry, for every
+            // market that falls back to it.
+            MenuStatus current = GetMarketConfig(market);
+            return current != null && ResetMenuStatus(current);
+        }
+
+        /// <summary>
+        /// 将所有菜单恢复为默认配置，没有默认配置的菜单保持不变
+        /// </summary>
+        public bool ResetAllConfig()
+        {
+            bool reset = false;
+            // ResetMenuStatus replaces entries in MenuSettings, so the loop walks a copy.
+            foreach (var item in MenuSettings.ToList())
+                reset |= ResetMenuStatus(item);
+            return reset;
+        }
+
+        private bool ResetMenuStatus(MenuStatus current)
+        {
+            XElement xe;
+            if (!defaultSettings.TryGetValue(current, out xe))
+                return false;
+
+            // Build a new entry instead of importing into the current one, which is already filled.
+            MenuStatus it = new MenuStatus();
+            it.ImportConfig(xe);
+            MenuSettings[MenuSettings.IndexOf(current)] = it;
+            defaultSettings.Remove(current);
+            defaultSettings[it] = xe;
+            IsUpdated = true;
+            return true;
+        }
     }
 
 }
